Ending music in a shooting run can go silent for good. If a clip is requested while music is off in the user's settings, requesting that clip again after music is back on plays nothing. The same happens to a track that was stopped partway. SetAudio, which looks like the run's own audio switch, does nothing at all.

A silenced clip should play from its start when it is next requested with music on. SetAudio should really stop the run's music and bring it back, without overriding the user's setting. Tracks that have already finished must not replay.

SetMusicAndVoice looks at the user's music setting first. With music on, it compares music.clip with the requested clip and only stops, assigns and plays when the two differ. With music off, it assigns the clip anyway and stops the source. Each branch is sensible alone, but together they lose information.

The cause is that music.clip answers two questions at once. The off branch uses it to remember the latest requested clip, while the on branch reads it as proof that the clip has already been started. After a request made with music off, the first is true and the second is false, and the comparison cannot tell them apart.

A concrete sequence shows it. Say the source holds some other clip, music is off, and successMusic is requested: the clip becomes successMusic and the source is stopped. The user turns music on and successMusic is requested again. Today the comparison finds equal clips, skips the block, and the source stays silent. This is a realistic path, because GSMissionSituation and GSMissionSuccess both ask for successMusic, and missionFailMusic is likewise requested from two states.

A track that was already playing suffers too. If failureMusic is playing, the setting goes off and failureMusic is requested, the source stops. Once the setting is on again, the same request does nothing, since the clip never changed. Only a request for a different clip gets sound out of the source again.

SetAudio is the other half of the problem. Its name and its enable parameter promise a switch, but the body is empty, so a caller that turns audio off hears the music continue, and one that turns it on gets no help with a silenced clip. It is the natural place to bring music back without a new clip request, so I want both methods to obey the same rule.

The tempting small fix is to play whenever the source is not playing. I reject it because an ending track that does not loop stops by itself, and a repeated request would then start it over. The summary on the method promises that the track restarts only when the clip changes, and callers that repeat a request with music on should keep getting that. Not storing the clip while music is off would fix the first sequence, but it gives up the property that music.clip holds the latest request, and it does nothing for a track cut off midway.

So I keep the missing fact explicitly: a private flag, musicHeld, meaning that the current clip still has to be started. A changed clip sets it. Silencing a track that is actually playing sets it as well. Starting playback clears it. A second private field, audioEnabled, records the last SetAudio value and begins as true, so a run in which nobody calls SetAudio depends on the user's setting alone, as now.

Both public methods then end in one private helper, ApplyMusic, which allows music only when the switch and the setting are both on. When music is allowed it plays a held clip and otherwise leaves the source alone. When it is not, it notes whether a track is being cut off and stops the source. In the successMusic sequence, the first request now leaves musicHeld true, and the second finds equal clips but a held one, so it plays and the flag returns to false. A third request does nothing, which is right.

With music on throughout, the visible behaviour stays put. A different clip is stopped, assigned and played in the same order, and an identical clip that is not held is untouched. With music off, the requested clip is still stored and the source still ends up stopped.

The finished track is the edge case that deserves care. If missionFailMusic has run to its end and SetAudio(false) is followed by SetAudio(true), isPlaying is false at the moment of silencing, so nothing is marked as held and nothing replays. If the track is still sounding, it is marked and starts from the beginning on the way back, because the source is stopped rather than paused. Repeated SetAudio(false) calls must not lose the mark, and they do not, since the helper only ever sets it on that side. One thing to check is whether anything pauses this source, because isPlaying is also false then and such a track would not be marked.

The two switches have to combine cautiously. SetAudio(true) while the setting is off must stay silent and keep the clip held, so the user's choice wins. Changing the setting alone does not wake the source; that still takes a SetAudio or SetMusicAndVoice call, and I prefer that to polling the setting every frame. Because SetAudio(false) now lasts until it is reversed, it is worth checking that any caller which switches audio off also switches it back on.

Tests should pin down a same-clip request after music is turned on, a track stopped midway and then requested again, a finished track that stays finished through an off and on of SetAudio, and SetAudio(true) with the setting off. A repeated request with music on should also be shown not to restart the track. The comments need to follow, as the summary's claim that only a changed clip restarts the track stops being true, and the header should mention what SetAudio does.

@@ -2,7 +2,9 @@
  * Sets up a shooting run. Start publishes the component as the static instance and creates fresh
  * battle info. It then loads the player prefab for the selected costume, links its PlayerShoot to
  * the selected role's data and leaves the game Idle. IsRunning reports whether the status is
- * Running, and SetMusicAndVoice switches the clip on this object's AudioSource.
+ * Running. SetMusicAndVoice switches the clip on this object's AudioSource, and SetAudio switches
+ * that music on or off. A clip silenced by the user's music setting or by SetAudio is remembered,
+ * so the next call to either method that finds music allowed starts it.
  */
 using UnityEngine;
 
@@ -44,6 +46,14 @@
     public AudioClip failureMusic;
     public AudioClip missionFailMusic;
 
+    // The run's own music switch, set by SetAudio. Music plays only when this and the user's music
+    // setting are both on.
+    private bool audioEnabled = true;
+
+    // True while the clip in the AudioSource still has to be started, because it is new or because
+    // it was cut off. A track that has played to its end is not held.
+    private bool musicHeld = false;
+
 
     private void Start()
     {
@@ -80,8 +90,15 @@
         this.gameStatus = ShootStatus.Idle;
     }
 
+    /// <summary>
+    /// Switches the music of this run on or off. Switching off stops the track. Switching on starts
+    /// the latest requested clip from its beginning if it was cut off or never heard, unless music
+    /// is off in the user's settings. A track that has already finished is not played again.
+    /// </summary>
     public void SetAudio(bool enable)
     {
+        this.audioEnabled = enable;
+        this.ApplyMusic(gameObject.GetComponent<AudioSource>());
     }
 
     public bool IsRunning()
@@ -90,26 +107,43 @@
     }
 
     /// <summary>
-    /// Switches the music to the clip, as UIStateManager.SetMusicAndVoice does in the menu: the
-    /// track restarts only when the clip changes, and stays stopped while music is off.
+    /// Switches the music to the clip; UIStateManager.SetMusicAndVoice is the menu's counterpart.
+    /// The track restarts only when the clip changes or when it was silenced before it finished,
+    /// and stays stopped while music is off.
     /// </summary>
     public void SetMusicAndVoice(AudioClip clip)
     {
         AudioSource music = gameObject.GetComponent<AudioSource>();
-        if (GameDataMng.UserSetting.IsMusicEnable())
+        if (music.clip != clip)
         {
-            if (music.clip != clip)
+            // The clip is stored even with music off, so music.clip always holds the latest
+            // requested clip. Whether it still has to be started is kept in musicHeld.
+            music.Stop();
+            music.clip = clip;
+            this.musicHeld = true;
+        }
+        this.ApplyMusic(music);
+    }
+
+    // Brings the AudioSource in line with the user's music setting and the run's own switch.
+    private void ApplyMusic(AudioSource music)
+    {
+        if (this.audioEnabled && GameDataMng.UserSetting.IsMusicEnable())
+        {
+            if (this.musicHeld)
             {
-                music.Stop();
-                music.clip = clip;
+                this.musicHeld = false;
                 music.Play();
             }
         }
         else
         {
-            // With music off the clip is still stored, so music.clip always holds the latest
-            // requested clip.
-            music.clip = clip;
+            // Only a track that is cut off here has to start again later; one that has already
+            // finished stays finished.
+            if (music.isPlaying)
+            {
+                this.musicHeld = true;
+            }
             music.Stop();
         }
     }
